A class derived from `PackageContainerCreatorBase` can choose the name of its package container, but not the version. The version is fixed at 2.0.0.0.0 and out of reach of derived creators. If a container is only available in another version, nothing is added and the creator returns false, as if there were no container at all.

A derived creator should be able to state which versions of its container it accepts, in order of preference. The first available one should be used, for adding and for removing alike. Creators that state nothing must keep using 2.0.0.0.0 exactly as today.

The base class splits the identity of a package container into two parts and treats them differently. The name comes from the abstract `GetNameOfPackageContainer`, so every derived creator supplies its own. The version comes from `GetVersionOfPackageContainer`, which is private and returns the literal "2.0.0.0.0". A derived creator therefore has no way to say that its container has a different version, or that an older version would also do.

The consequence shows in `AddPackageContainerToProject`. It asks `m_PackageContainerService` once, for the name in version 2.0.0.0.0, and returns false if the result is null. The comment there explains false as no container being available, for instance during a controller rollback. A container that exists only in another version probably ends in the same false, assuming the service matches versions exactly. The only workaround is to override both virtual methods and repeat the lookup in the derived class, which defeats the purpose of the base class.

The smallest answer would be to make the existing version method protected and virtual. That covers a creator with one different version, but not a creator that prefers one version and can live with another. A sequence of accepted versions covers both cases with a single extension point, and a single different version is just a sequence with one element. So I replace the private method with a protected virtual `GetVersionsOfPackageContainer` that returns an `IEnumerable<string>`, preferred version first. Because the old method is private, no derived class can depend on it. I do not make the new method abstract, since that would force every existing creator to implement it.

The default has to stay exactly what it is now. The comment next to the literal says that it must equal the version used by `GetSafetyPackageContainer`, so the base method returns one element, "2.0.0.0.0", and keeps that comment. `PackageContainerPlusV13Sp1Creator` derives from this class and overrides `GetNameOfPackageContainer`; it keeps compiling and gets the same single lookup. Whether a creator that states other versions also needs a matching change around `GetSafetyPackageContainer` still has to be checked when the first such creator is written.

Adding and removing must go through the versions in the same way. The present comment promises that a creator removes exactly what it would add, and that promise is worth keeping. `AddPackageContainerToProject` adds the first container that the service returns and stops there. `RemovePackageContainerFromProject` takes the first container found in the same order, removes it and stops as well. Removing every accepted version that can be found would be the other option, but it could take out a container that this creator did not add.

Take a creator that accepts "2.0.0.0.0" and then "1.0.0.0.0", while the service only has the container in 1.0.0.0.0. Under the present lines the creator cannot express the second version, so the only lookup is for 2.0.0.0.0, it gives null, and the method returns false without calling `Add`. Under the new lines the first lookup gives null, the second finds the container, `Add` is called once with it, and the result is true. Removing then finds the same 1.0.0.0.0 container and passes it to `Remove`. If the service has both versions, only 2.0.0.0.0 is added or removed.

For a creator that overrides only the name, the loop runs at most once. With 2.0.0.0.0 available, the container is added and the result is true; without it, the result is false and removing does nothing. That is the same outcome as now in both cases. An empty sequence behaves like a missing container: adding returns false and removing does nothing.

One limit remains. The class does not remember which version it added, so if a preferred version becomes available between adding and removing, removing picks that one instead of the older one. Remembering the container in a field would only help if the same creator instance performs both steps, and I cannot assume that, particularly for a rollback. Repeating the lookup is also what the class does today, so I keep it and state the rule in the documentation of the new method.

Tests should pin down the default first: one lookup with 2.0.0.0.0, with the result true or false depending on the service. A small test creator with two versions should then cover the fallback to the second version, the preference for the first when both exist, and the false result when neither does. The same arrangements should be checked for removal, including that `Remove` is called at most once. The summary above `GetNameOfPackageContainer` says that the version is the same for all creators, which stops being true, so it has to point to the new method instead.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.CommonServices.ReleaseManagement;
 
 namespace Siemens.Welrator.Safety.Tia.ReleaseManagement.ControllerFactory
@@ -15,7 +16,8 @@
         private readonly IPackageContainerService m_PackageContainerService;
 
         /// <summary>
-        /// Each derived creator names one container; the version is the same for all of them.
+        /// Each derived creator names one container; the versions it accepts come from
+        /// <see cref="GetVersionsOfPackageContainer"/>.
         /// </summary>
         protected abstract string GetNameOfPackageContainer();
 
@@ -31,10 +33,17 @@
             m_PackageContainerService = packageContainerService;
         }
 
-        private string GetVersionOfPackageContainer()
+        /// <summary>
+        /// Versions of the package container that this creator accepts, the preferred one first.
+        /// </summary>
+        /// <remarks>
+        /// The first available version is used, both for adding and for removing.
+        /// Override this only if the common version does not suit the container.
+        /// </remarks>
+        protected virtual IEnumerable<string> GetVersionsOfPackageContainer()
         {
             // Must stay equal to the version used by GetSafetyPackageContainer.
-            return "2.0.0.0.0";
+            return new[] { "2.0.0.0.0" };
         }
 
         /// <summary>
@@ -47,31 +56,38 @@
         /// </remarks>
         public virtual bool AddPackageContainerToProject()
         {
-            // Adding and removing look the container up the same way, so a creator removes exactly
-            // what it would add.
+            // Adding and removing try the accepted versions in the same order, so a creator removes
+            // exactly what it would add.
             var nameOfPackageContainer = GetNameOfPackageContainer();
-            var versionOfPackageContainer = GetVersionOfPackageContainer();
-            var packageContainer = m_PackageContainerService.GetPackageContainer(nameOfPackageContainer,
-                new PackageVersion(versionOfPackageContainer));
-            if (packageContainer != null)
+            foreach (var versionOfPackageContainer in GetVersionsOfPackageContainer())
             {
-                m_PackageContainerSupport.Add(packageContainer);
-                return true;
+                var packageContainer = m_PackageContainerService.GetPackageContainer(nameOfPackageContainer,
+                    new PackageVersion(versionOfPackageContainer));
+                if (packageContainer != null)
+                {
+                    m_PackageContainerSupport.Add(packageContainer);
+                    return true;
+                }
             }
 
-            // False means no container is available, for instance during a controller rollback.
+            // False means no accepted version is available, for instance during a controller rollback.
             return false;
         }
 
         public virtual void RemovePackageContainerFromProject()
         {
             var nameOfPackageContainer = GetNameOfPackageContainer();
-            var versionOfPackageContainer = GetVersionOfPackageContainer();
-            var packageContainer = m_PackageContainerService.GetPackageContainer(nameOfPackageContainer,
-                new PackageVersion(versionOfPackageContainer));
-            // Missing containers are ignored, so removing is harmless when nothing was added.
-            if (packageContainer != null)
-                m_PackageContainerSupport.Remove(packageContainer);
+            foreach (var versionOfPackageContainer in GetVersionsOfPackageContainer())
+            {
+                var packageContainer = m_PackageContainerService.GetPackageContainer(nameOfPackageContainer,
+                    new PackageVersion(versionOfPackageContainer));
+                // Missing containers are ignored, so removing is harmless when nothing was added.
+                if (packageContainer != null)
+                {
+                    m_PackageContainerSupport.Remove(packageContainer);
+                    return;
+                }
+            }
         }
     }
 }
